The "manage_published_objects" entry picks between the old and the new published-item design each time anything is asked of it. If "enable_published_item_new_design" changes after the entry is drawn, a click can run a design the user was not shown, and the analytics can describe yet another choice than the one that ran. A click, and its analytics, should go to the design that last drew the entry, and the entry should not change design while a click is still running. A flag change should otherwise apply the next time the entry is drawn. An entry never drawn should keep following the flag.

The facade forwards everything, from Do to analytics, to one of two inner handlers, and the choice is made in GetMenuHandler by reading the "enable_published_item_new_design" flag. Do, GetBitmap and Analytics each go through that method on their own, so each gets its own reading of the flag. Nothing ties the reading made for drawing to the one made for the click that follows it.

That is harmless while the flag stands still and wrong when it moves. Suppose the flag is off when GetBitmap is asked, so ManagePublishedObjects supplies the picture. The flag then turns on, and the user clicks the entry still on screen. Under the present lines Do reads the flag again and runs ManagePublishedObjectsV2, a design that had no part in what the user saw. With the new lines GetBitmap records the ManagePublishedObjects instance in _shownMenuHandler, and Do takes it from there, so the old design handles the click.

Analytics has the same gap, made wider because Do is awaited. If Do starts with the flag on, V2 runs; if the flag goes off before Do finishes and Analytics is asked afterwards, the present code takes the analytics from ManagePublishedObjects for work that V2 did. I do not know whether the base class asks for analytics before or after Do, and that still has to be checked, but remembering the drawn handler gives the right answer in either order as long as the entry was drawn first.

Remembering alone is not enough, because the entry can be redrawn while a click is running. A redraw after a flag change would replace _shownMenuHandler, and analytics asked later would follow the replacement. So I count running clicks and let GetMenuHandler keep the recorded handler while the count is above zero. It has to be a count and not a boolean: two clicks may overlap, and the first to finish must not release the hold for the second. The decrement sits in a finally block, so a failing Do releases its hold and its exception still reaches the caller. Since the code after the await may resume on another thread, I use Interlocked for the count and Volatile.Read where it is tested.

I considered tying the choice to the ICallContext instead, so that one context always means one design. That depends on how long the host keeps a context and whether drawing and clicking share one, which this class cannot tell. If a context lived for the whole session, the flag would never take effect again. Reading the flag once in Init is simpler still, but it gives up switching without a rebuild, which the header comment states as a purpose of the class.

GetMenuHandler keeps its name and stays the route for the calls that draw the entry, so those callers need no change. It now records what it returns. The bare flag check moves into GetHandlerByFlag, and Do and Analytics use GetHandlerForClick, which prefers the recorded handler and falls back to the flag. The recorded handler is simply the last one that answered a drawing call; if the flag moves halfway through one drawing pass, the parts can still be mixed until the next pass, though the click then at least follows the latest answer.

Two states need care. Before Init both inner handlers are null, so GetHandlerByFlag returns null, nothing useful is recorded, and a forwarded call throws as it does now. If Init runs a second time it builds new instances, and a recorded handler from the first round would be stale, so Init clears the field once both are set up.

There are costs I accept. Switching the flag off no longer diverts a click on an entry already drawn with the new design; that waits for the next drawing call. A Do that never completes keeps the entry on its design. And an entry that is run without ever having been drawn has nothing to follow, so Do and Analytics each read the flag as they do today. Storing the choice there would pin such an entry to its first reading, which is worse.

Tests should pin down the sequence more than the single calls: draw with the flag off, turn it on, and check that Do and the analytics reach the old design, then draw again and check that both reach the new one. Another should hold Do open on an unfinished task, change the flag, redraw, and expect the same design until the task ends, including when it ends in an exception. A last one should call Do with nothing drawn and expect the flag to decide. The inner handlers are created directly inside Init, so such tests probably have to tell the designs apart by their effects.

@@ -1,14 +1,16 @@
 /*
  * Registers the "manage_published_objects" menu entry and forwards every call, from Do to
  * analytics, to one of two inner handlers. Init must run first: it builds both inner handlers and
- * hands each this handler to set it up from. GetMenuHandler chooses between them on every call by
- * the "enable_published_item_new_design" feature flag, so a flag change takes effect on the next
- * call without rebuilding anything.
+ * hands each this handler to set it up from. The "enable_published_item_new_design" feature flag
+ * chooses between them whenever the entry is drawn, so a flag change takes effect on the next
+ * drawing call without rebuilding anything. A click and its analytics go to the design that last
+ * drew the entry, and the entry keeps that design until the click has finished.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetUtils;
 
@@ -22,6 +24,11 @@
         private ManagePublishedObjects _manageEmbeddedItemsMenuHandler;
         private ManagePublishedObjectsV2 _manageEmbeddedItemsMenuHandlerV2;
 
+        // The inner handler that last answered a drawing call; null until the entry is drawn.
+        private MenuHandlerBase _shownMenuHandler;
+        // Clicks whose Do has not finished yet. They can overlap, so a flag would not be enough.
+        private int _runningClicks;
+
         public override void Init()
         {
             base.Init();
@@ -32,10 +39,21 @@
 
             _manageEmbeddedItemsMenuHandlerV2 = new ManagePublishedObjectsV2();
             _manageEmbeddedItemsMenuHandlerV2.InitPropertiesFromOtherHandler(this);
+
+            // A handler remembered from an earlier Init is no longer one of the two above.
+            _shownMenuHandler = null;
         }
         public override async Task Do(ICallContext context)
         {
-            await GetMenuHandler().Do(context);
+            Interlocked.Increment(ref _runningClicks);
+            try
+            {
+                await GetHandlerForClick().Do(context);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningClicks);
+            }
         }
         public override Bitmap GetBitmap(ICallContext context) => GetMenuHandler().GetBitmap(context);
 
@@ -56,13 +74,33 @@
 
         protected override AnalyticsData Analytics(ICallContext context)
         {
-            return GetMenuHandler().GetAnalytics(context);
+            return GetHandlerForClick().GetAnalytics(context);
+        }
+
+        private MenuHandlerBase GetHandlerForClick()
+        {
+            // An entry that was never drawn has no design to stay with, so the flag decides.
+            return _shownMenuHandler ?? GetHandlerByFlag();
         }
 
         private MenuHandlerBase GetMenuHandler()
         {
-            // The flag is read on each call, not cached. Until Init has run, both fields are null,
-            // and any forwarded call then throws.
+            // Used by the calls that draw the entry. While a click is running, the entry keeps the
+            // design it was last drawn with, whatever the flag says by then.
+            var handler = _shownMenuHandler;
+            if (handler == null || Volatile.Read(ref _runningClicks) == 0)
+            {
+                handler = GetHandlerByFlag();
+                _shownMenuHandler = handler;
+            }
+
+            return handler;
+        }
+
+        private MenuHandlerBase GetHandlerByFlag()
+        {
+            // The flag is read each time this runs. Until Init has run, both inner handlers are
+            // null, and any forwarded call then throws.
             if (Ctrl.AddinManager.HasFeatureFlag("enable_published_item_new_design"))
             {
                 return _manageEmbeddedItemsMenuHandlerV2;
